When the assistant keeps requesting tools until the per-turn limit is reached, the turn simply stops: the user sees a row of tool activity and no reply, with no hint why. Such a turn should end with the assistant summing up what it found and what is still open, without further tool use. If it still says nothing, the transcript should state that the limit was reached.

The loop invokes the model while iteration is below MaxToolIterations, which is 24, and leaves early only when the finish reason is something other than ToolCalls. When every response ends in ToolCalls, the loop condition eventually fails and nothing follows. The comment on the constant admits as much: the turn ends without a final answer. The results of the last tool round have just gone into the history, yet the model never gets an invocation in which to use them. For the user that is the worst place to stop, because the work has been done and nothing is said about it.

Raising the limit only moves the silent stop further out, and showing just an error would throw away everything the tools returned. I prefer one extra invocation reserved for the answer. Letting the loop run while iteration is at most MaxToolIterations gives exactly that one, and it reuses the same streaming, transcript and history handling as every other round. For that round I set the tool mode to None and append a short instruction asking for a summary and for what remains open. I leave the tool declarations in place, since the history refers to earlier calls and some providers probably object to such a history when no tools are declared.

Take a model that requests tools every time. Today iterations 0 to 23 run, 24 < 24 is false, and the turn is over after 24 invocations with no closing text. With the change, iteration 24 also runs, in closing mode, and its text streams in like any other answer; after that the loop condition fails. A model that answers in its third invocation breaks out at iteration 2 both before and after. One that answers in the 24th breaks at iteration 23, so it never triggers the extra round.

The closing round can still come back without text, for instance from a provider that ignores the tool mode. In that case I add an ErrorItem saying that the tool limit was reached, so the transcript never just trails off. Even if that response finishes with ToolCalls, the loop cannot continue, so the bound stays firm at 25 invocations. Changing the options in place should be harmless, because their initializer closes right above the loop and they are probably built anew for each turn; that the gated client passes the tool mode through still has to be checked. The chat component reads IsBusy for its busy state, so a turn that hits the limit shows as busy for one more model response.

The comment on the constant has to change, since the limit now counts invocations that may use tools and no longer means a missing answer. A test with a fake client that always finishes with ToolCalls should pin down 25 invocations, with tool mode None and the extra instruction only on the last. A second should return blank text in the closing round and expect the error item, and a third should answer at the 24th invocation and expect no further one.

@@ -26,10 +26,18 @@
     IAiPermissionStore permissionStore): IAiPermissionPrompt, IAiToolObserver, IAiConversation, IAiPresenter
 {
     /// <summary>
-    /// Upper bound on model invocations per turn, so a model that keeps requesting tools cannot
-    /// loop forever; when reached, the turn ends without a final answer.
+    /// Upper bound on model invocations per turn that may use tools, so a model that keeps
+    /// requesting them cannot loop forever; when reached, one closing invocation without tool use
+    /// asks for the final answer.
     /// </summary>
     private const int MaxToolIterations = 24;
+    /// <summary>
+    /// Added to the instructions of the closing invocation, so the model reports on its work
+    /// instead of announcing further tool calls.
+    /// </summary>
+    private const string ClosingInstruction =
+        "The tool limit for this turn has been reached. Do not request any more tools. " +
+        "Answer with what you have found so far and say what is still open.";
     /// <summary>
     /// Title keeps at most this many characters of the first message; a 60-character message
     /// becomes its first 48 characters, trimmed, plus an ellipsis.
@@ -164,8 +172,19 @@
             AllowMultipleToolCalls = true
         };
 
-        for (var iteration = 0; iteration < MaxToolIterations; iteration++)
-        {
+        // Runs once more than the tool limit: the extra round is the closing invocation.
+        for (var iteration = 0; iteration <= MaxToolIterations; iteration++)
+        {
+            var isClosing = iteration == MaxToolIterations;
+
+            if (isClosing)
+            {
+                // The tools stay declared because the history refers to them; only the mode keeps
+                // the model from calling them.
+                options.ToolMode = ChatToolMode.None;
+                options.Instructions = $"{options.Instructions}\n\n{ClosingInstruction}";
+            }
+
             var updates = new List<ChatResponseUpdate>();
 
             await foreach (var update in gated.GetStreamingResponseAsync(_history, options, token))
@@ -178,6 +197,12 @@
             // The response, including tool calls and their results, must enter the history before
             // the next invocation, or the model would not see what its tools returned.
             _history.AddMessages(response);
+
+            // Without any closing text the transcript would just trail off after the tool calls.
+            if (isClosing && string.IsNullOrWhiteSpace(response.Text))
+            {
+                AddItem(new ErrorItem("The assistant reached the tool limit for this turn without giving an answer."));
+            }
 
             // Any other finish reason, including null or a length cutoff, ends the turn.
             if (response.FinishReason != ChatFinishReason.ToolCalls) break;
